Radio button questions tie each button to its option only by the wording shown. When two options of a question share the same text, picking the second one records the first, and merely opening a saved answer can replace the stored option with its namesake. The answer should record exactly the option whose button was tapped, and reopening should check exactly the option that was saved. Showing a question must not write to its answer at all. A saved option that is no longer offered should still appear checked when an offered option has the same wording.

The controller draws one button per option, but once a button is in the group all it carries is the option's description. Both directions of the binding then go through that text. SetCheckedRadioButton compares radioView.Text with the description of the saved option, and rgOptions_CheckedChange takes the text of the checked button and searches a freshly loaded list for the first option with that description. Nothing in these lines makes descriptions unique within a question, so the text is a weak key for something that already has an Id.

Saving shows the fault most plainly. Say a question offers option 41 and option 42, both worded "Other", in that order in the reloaded list too. The worker taps the second button. The handler reads "Other", the Where clause yields both options, First returns 41, and answer.OptionId becomes 41. The screen shows the second button checked while the answer holds the first option. No tap on either button can ever store 42.

Restoring is worse, because it writes. FindViews attaches the handler before Bind runs, so each programmatic check raises CheckedChange just as a tap does. With 42 saved, the loop loads option 42, finds "Other" on the first button and checks it, and the handler stores 41. On the second button the loop loads 41, whose text is also "Other", and checks that one as well, which unchecks the first. The second button ends up checked and the answer ends up as 41, without anybody having touched the question.

So there are two causes: the identity of the option is lost when the button is made, and the handler listens while the saved choice is being put back. Fixing only the first would stop the wrong value, but opening a question would still assign to the answer. Fixing only the second would protect saved answers but leave a tap on the second "Other" recording the first. I want both, since together they give a simple rule: the answer changes only when the checked button changes after binding.

For identity I keep a dictionary from the button's view id to the option it was built from. The group already speaks in view ids through CheckedRadioButtonId, so the handler can go straight from what the group reports to the option. I give each button an id from View.GenerateViewId before it is added, so the key is known at that moment and does not depend on what the group assigns. The method already clears the group first, and the dictionary is cleared along with it.

The code hints at other routes. Position would work, since buttons are added in list order, but it ties correctness to the options list never being altered after the buttons exist. Putting the option's Id into the view id would confuse two number spaces and assumes an Id type that these lines do not state. A view tag needs a Java object wrapper around the view model. Keeping the text lookup and adding a tie-break would only move the guess. The dictionary is the smallest thing that removes the guess.

With the map in place, the handler no longer needs to reload the question's options. It looks up the checked id, and if there is an answer and an entry, it assigns OptionId and QuestionId as before. For the example, tapping the second "Other" now stores 42. This rests on the view models handed to the constructor carrying the same Ids as the reloaded ones; both are the same type, so that is very probably so, but it is worth confirming where the list is built.

The lookup also changes what happens at the margins of the handler. Today First throws if no reloaded option has the button's text, and a group reporting no checked button would give a null view whose Text is then read. With TryGetValue, an id without an entry simply leaves the answer alone. I do not set out to add guards here, but it is the natural shape of a map lookup, and leaving a stored answer untouched is the right result when nothing identifiable is checked.

On the restoring side I first look for the entry whose option Id equals the saved one. With 42 saved, that gives the second button, the group checks it, and the answer still reads 42 afterwards because the handler is not attached yet. The comparison against answer.OptionId.Value works on the same kinds of value that the present code already assigns between Id and OptionId, so no conversion is needed. In this ordinary case the saved option does not have to be loaded at all, whereas now it is loaded once per button.

Matching by Id alone would lose something the present lines do provide, though. Suppose the saved option is 17, "Yes", and the question now offers 23, "Yes", and 24, "No". Today the text match checks the "Yes" button. A strict Id match would show the question as unanswered, which would be a step backwards for the worker. So when no Id matches, I load the saved option once and compare its description with the button texts, as now. If several buttons match there, the last one stays checked, which is also where today's loop ends up.

That fallback is for display only. Under the present code the same opening also raises the handler, which replaces 17 with whichever "Yes" comes first in the reloaded list. After the change the answer keeps 17 until a different button is checked. Tapping the already checked "Yes" raises no change, so 17 stays then too. I think that is correct: the wording the worker agreed to is what is shown, and the record keeps pointing at the option that was really chosen.

When there is no answer or no saved option, the helper returns View.NoId, and the platform documents RadioGroup.Check with that value of minus one as clearing the selection. That covers the present branch that unchecks every button. It also resets the group's own notion of the checked id, which is useful because the group view can be bound again with new buttons. As the handler is attached after Bind, this clearing cannot reach the answer either.

Attaching the handler moves to the end of the constructor, where the order is obvious next to FindViews and Bind. The detach in Dispose relies on the same method group and keeps working. The view holder that owns the controller disposes it, drops the reference and calls LayoutSelected; the constructor's parameters stay as they are, so that caller has nothing to adapt. The header comment describes the old order and the text-only link, so it has to be brought up to date.

A test should pin down four things. With two options of equal text, checking the second stores the second's Id. With the second saved, binding checks the second button and leaves OptionId and QuestionId exactly as they were. With a saved option that is absent from the list but shares its wording with an offered one, that button is checked and the stored Id is unchanged. With nothing saved, no button is checked, and the first tap afterwards records both the option and the question.

@@ -1,9 +1,9 @@
 /*
  * Shows one radio button per option in a RadioGroup and records the checked option in the answer.
- * FindViews rebuilds the buttons from the options list and attaches the change handler. Bind then
- * checks the button whose text equals the saved option's description. Buttons and options are
- * linked only by description text, both when restoring the saved choice and when saving a new one.
- * Dispose detaches the handler.
+ * FindViews rebuilds the buttons from the options list and notes which option each button shows.
+ * Bind then checks the button of the saved option. The change handler is attached only after that,
+ * so restoring a choice never writes to the answer. Description text is used only to show a saved
+ * option that is no longer in the list. Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,22 @@
             this.answer = answer;
             FindViews();
             Bind();
+            // Attached last, so that only changes made after binding are written to the answer.
+            rgOptions.CheckedChange += rgOptions_CheckedChange;
         }
 
         private Activity activity;
         private View view;
         LinearLayout llRadioButtonControllerLayout;
         RadioGroup rgOptions;
+        // The option shown by each button, keyed by the view id of the button.
+        private readonly Dictionary<int, FieldReportQuestionOptionViewModel> optionsByButtonId = new Dictionary<int, FieldReportQuestionOptionViewModel>();
 
         private void FindViews()
         {
             llRadioButtonControllerLayout = ActivityHelper.HookUpView(view, null, Resource.Id.llRadioButtonControllerLayout) as LinearLayout;
             rgOptions = view.FindViewById<RadioGroup>(Resource.Id.rgOptions);
             CreateRadioButtons();
-            rgOptions.CheckedChange += rgOptions_CheckedChange;
         }
 
         private void CreateRadioButtons()
@@ -60,11 +63,14 @@
             // Clears any buttons already in the group, so binding the same view again does not
             // produce duplicates.
             rgOptions.RemoveAllViews();
+            optionsByButtonId.Clear();
             foreach (var option in options)
             {
                 var radioButton = new RadioButton(activity);
-                // Buttons are added in list order and carry only the description, which is the
-                // sole link back to their option.
+                // Buttons are added in list order. The id is set before the button joins the
+                // group and is the link back to its option.
+                radioButton.Id = View.GenerateViewId();
+                optionsByButtonId.Add(radioButton.Id, option);
                 rgOptions.AddView(radioButton);
                 radioButton.Text = option.Description;
             }
@@ -77,51 +83,52 @@
 
         private void SetCheckedRadioButton()
         {
+            // Checking View.NoId clears the group, so with no saved option every button is
+            // unchecked.
+            rgOptions.Check(FindSavedButtonId());
+        }
+
+        private int FindSavedButtonId()
+        {
+            if (answer == null || !answer.OptionId.HasValue)
+            {
+                return View.NoId;
+            }
+
+            foreach (var entry in optionsByButtonId)
+            {
+                if (entry.Value.Id == answer.OptionId.Value)
+                {
+                    return entry.Key;
+                }
+            }
+
+            // The saved option is no longer in the list. Show it on a button with the same
+            // wording, if there is one; the last such button wins.
+            var savedOption = new FieldReportQuestionOptionViewModel();
+            savedOption.Get(answer.OptionId.Value);
+            int buttonId = View.NoId;
             for (int x = 0; x < rgOptions.ChildCount; x++)
             {
                 var radioView = rgOptions.GetChildAt(x) as RadioButton;
-                if (radioView != null)
+                if (radioView != null && radioView.Text == savedOption.Description)
                 {
-                    // The saved option is loaded again for each button and compared by
-                    // description. With no saved option, every button is unchecked.
-                    FieldReportQuestionOptionViewModel option = new FieldReportQuestionOptionViewModel();
-                    if (answer != null && answer.OptionId.HasValue)
-                    {
-                        option.Get(answer.OptionId.Value);
-                        if (radioView.Text == option.Description)
-                        {
-                            radioView.Checked = true;
-                        }
-                        else
-                        {
-                            radioView.Checked = false;
-                        }
-                    }
-                    else
-                    {
-                        radioView.Checked = false;
-                    }
+                    buttonId = radioView.Id;
                 }
             }
+            return buttonId;
         }
 
         #region Events
 
         void rgOptions_CheckedChange(object sender, RadioGroup.CheckedChangeEventArgs e)
         {
-            // Looks up the button that is currently checked, using the id held by the group.
-            var checkedButtonView = rgOptions.FindViewById(rgOptions.CheckedRadioButtonId) as RadioButton;
-            string checkedButtonText = checkedButtonView.Text;
-
-            if (answer != null)
+            // Looks up the option of the button that is currently checked, using the id held by
+            // the group. With no button checked there is no entry and the answer is left alone.
+            FieldReportQuestionOptionViewModel checkedOption;
+            if (answer != null && optionsByButtonId.TryGetValue(rgOptions.CheckedRadioButtonId, out checkedOption))
             {
-                // Options are reloaded for the question rather than taken from the options field.
-                List<FieldReportQuestionOptionViewModel> vmList = FieldReportQuestionOptionViewModel.GetFieldReportQuestionsOptionByQuestionId(question.Id, true);
-
-
-                // First requires a match, so each button text must be one of these descriptions.
-                // If descriptions repeat, the first matching option wins.
-                answer.OptionId = vmList.Where(x => x.Description == checkedButtonText).First().Id;
+                answer.OptionId = checkedOption.Id;
                 answer.QuestionId = question.Id;
             }
         }
